When positions are filtered down to the updatable ones, any position that fits none of the four groups disappears without a trace. One with KeyWkop 5 and KeyWpar 0, or with all keys zero and Menge 3, is simply missing from the result, and a caller has to compare lists to notice. The position searcher should also be able to tell callers which of the given positions were left out, in the order they were given, so that these can be shown or checked. The existing selection, its order and its contents must stay exactly as they are.

The selection of updatable positions works with four filters. A position belongs to the order group if both goods-receipt keys are zero and BestellNr and LfdNr are positive. It belongs to the group without order if KeyWkop and KeyWpar are both positive. The last two groups need all four keys at zero as well as Offen and Menge at zero, and DesAdvMenge decides between them. The summary already admits that a position matching none of these is left out, but nothing in the class hands those positions back. That is the gap.

A caller could work the remainder out from the two lists, but that means relying on how AnbPosition compares for equality, which I would have to check first. The same objection holds inside the class: Except over the input and the selected list is short, but it has set semantics, so a position given twice would come back once, and two equal positions might be confused. I prefer to decide for each position from its own values whether any group takes it.

For that, the group conditions must be usable outside the filters. If I copied them into a negated form, there would be two versions of each rule, and a later change to one could make a position appear in both results or in neither. So I move the conditions into small private predicates and let the filters and the new query share them. _IstMitAuftrag and _IstOhneAuftrag carry the first two conditions unchanged.

The DesAdv and new-article filters differ only in DesAdvMenge being nonzero or zero. Their common part goes into _IstOhneSchluesselUndMengen, and each filter adds its own DesAdvMenge test. Between them these tests cover every value, negative ones included, so a position that satisfies the common part always lands in one of the two groups. The query for left-out positions therefore needs only three negated predicates, and DesAdvMenge plays no part in it.

Take a position with KeyWkop 5, KeyWpar 0, BestellNr 500 and LfdNr 1. The order filter rejects it because KeyWkop is not zero, the filter without order rejects it because KeyWpar is not positive, and the other two reject it because of KeyWkop and BestellNr. Today it is just absent from the selection. It stays absent there, but ErmittleNichtAktualisierbarePositionen returns it. With KeyWkop 0 instead, the same position is in the order group, so it is selected as before and the new query does not return it.

The second example is a position with all four keys, Offen and DesAdvMenge at zero and Menge 3. It fails both key-based conditions and also the common part of the last two filters, so it is reported as left out. If Menge is 0, it counts as a new article and is selected. Partial order keys behave the same way: BestellNr 500 with LfdNr 0 and no goods-receipt keys fits nowhere and is now reported. Since the new query filters the input directly, its result keeps the input order, whereas the selection stays sorted by group.

Existing callers should notice nothing. AnbPositionAktualisierer creates the searcher with the parameterless constructor, and the tests call ErmittleAktualisierbarePositionen and Erstelle; none of those signatures change, and the filters evaluate the same comparisons as before. The class implements IAnbPositionenSucher, and I leave that interface alone, because extending it would oblige any other implementation, possibly a test double, to follow. The consequence is that the new query is reachable through the class but not through the interface until someone decides to add it there. The comments at the top and on the selection should point to it as well.

A test should pass one position for each group together with the two left-out examples and expect exactly those two back, in input order. It should also check that the sizes of both results add up to the number of positions given, which guards the promise that every position is in exactly one of them. Passing the same left-out instance twice should return it twice, and a negative DesAdvMenge with everything else at zero should still be selected and not reported.

@@ -1,7 +1,8 @@
 /*
  * Sorts order-reception positions into four groups by which keys they carry, and builds one list
  * of search positions per group. ErmittleAktualisierbarePositionen filters the given positions
- * into the groups and concatenates them. Erstelle resets four private lists, fills each with
+ * into the groups and concatenates them. ErmittleNichtAktualisierbarePositionen returns the
+ * positions that belong to no group. Erstelle resets four private lists, fills each with
  * deduplicated key combinations taken from the positions, and hands the lists out in a new
  * AnbPositionSuchParameter. Because the lists are instance state that each Erstelle call replaces,
  * parameter objects returned earlier keep the lists they were given.
@@ -23,7 +24,8 @@
         /// Groups appear in the result in this order: with order, without order, DesAdv, new
         /// articles. The filters exclude each other (BestellNr &gt; 0 versus 0, KeyWkop &gt; 0
         /// versus 0), so no position is added twice. A position matching none of them is left out,
-        /// for example KeyWkop 5 with KeyWpar 0, or all keys zero with Menge 3.
+        /// for example KeyWkop 5 with KeyWpar 0, or all keys zero with Menge 3. Those positions are
+        /// returned by ErmittleNichtAktualisierbarePositionen.
         /// </summary>
         public IList<AnbPosition> ErmittleAktualisierbarePositionen(IList<AnbPosition> positionen)
         {
@@ -33,6 +35,19 @@
             aktualisierbarePositionen.AddRange(_ErmittlePositionenDesAdvFuer(positionen));
             aktualisierbarePositionen.AddRange(_ErmittlePositionenFuerNeueArtikel(positionen));
             return aktualisierbarePositionen;
+        }
+
+        /// <summary>
+        /// Returns the positions that match none of the four groups, in the order they were given.
+        /// Every given position is either in this result or in the one of
+        /// ErmittleAktualisierbarePositionen, never in both.
+        /// </summary>
+        public IList<AnbPosition> ErmittleNichtAktualisierbarePositionen(IList<AnbPosition> positionen)
+        {
+            // DesAdvMenge only decides between DesAdv and new articles, so it is not checked here.
+            return positionen
+                .Where(p => !_IstMitAuftrag(p) && !_IstOhneAuftrag(p) && !_IstOhneSchluesselUndMengen(p))
+                .ToList();
         }
 
         public AnbPositionSuchParameter Erstelle(IList<AnbPosition> positionen)
@@ -60,11 +75,27 @@
             _SuchpositionenFuerNeuenArtikel = new List<AnbAusgewaehltePosition>();
         }
 
+        private static bool _IstMitAuftrag(AnbPosition p)
+        {
+            return (p.KeyWkop == 0) && (p.KeyWpar == 0) && (p.BestellNr > 0) && (p.LfdNr > 0);
+        }
+
+        private static bool _IstOhneAuftrag(AnbPosition p)
+        {
+            return (p.KeyWkop > 0) && (p.KeyWpar > 0);
+        }
+
+        private static bool _IstOhneSchluesselUndMengen(AnbPosition p)
+        {
+            return (p.BestellNr == 0) && (p.LfdNr == 0) && (p.KeyWkop == 0) && (p.KeyWpar == 0)
+                   && (p.Offen == 0) && (p.Menge == 0);
+        }
+
         private IEnumerable<AnbPosition> _ErmittlePositionenMitAuftragFuer(IEnumerable<AnbPosition> positionen)
         {
             // No goods-receipt keys, but both the order number and the line number are positive.
             return positionen
-                .Where(p => (p.KeyWkop == 0) && (p.KeyWpar == 0) && (p.BestellNr > 0) && (p.LfdNr > 0))
+                .Where(p => _IstMitAuftrag(p))
                 .ToList();
         }
 
@@ -72,7 +103,7 @@
         {
             // Both goods-receipt keys are positive, regardless of BestellNr and LfdNr.
             return positionen
-                .Where(p => (p.KeyWkop > 0) && (p.KeyWpar > 0))
+                .Where(p => _IstOhneAuftrag(p))
                 .ToList();
         }
 
@@ -81,8 +112,7 @@
             // All four keys are zero, nothing is open or ordered, and DesAdvMenge is nonzero,
             // which includes negative values.
             return positionen
-                .Where(p => (p.BestellNr == 0) && (p.LfdNr == 0) && (p.KeyWkop == 0) && (p.KeyWpar == 0) 
-                            && (p.Offen == 0) && (p.Menge == 0) && (p.DesAdvMenge != 0))
+                .Where(p => _IstOhneSchluesselUndMengen(p) && (p.DesAdvMenge != 0))
                 .ToList();
         }
 
@@ -90,8 +120,7 @@
         {
             // Same as the DesAdv filter except that DesAdvMenge must be zero.
             return positionen
-                .Where(p => (p.BestellNr == 0) && (p.LfdNr == 0) && (p.KeyWkop == 0) && (p.KeyWpar == 0) 
-                            && (p.Offen == 0) && (p.Menge == 0) && (p.DesAdvMenge == 0))
+                .Where(p => _IstOhneSchluesselUndMengen(p) && (p.DesAdvMenge == 0))
                 .ToList();
         }
 
